When an object is added to the scene's object manager under a name or role ID that is already taken, the earlier object loses its entry but is never destroyed. Once its name is overwritten, leaving the scene no longer reaches it either, so it can linger in the scene with nobody responsible for it. Code that adds an object should be able to ask for whatever it replaces to be taken out completely and destroyed, whether the clash is on the name or on the role ID. Existing ways of adding objects must behave exactly as today.

Add writes the new object into s_Objects under its name and, when it is a GSprite, into s_Sprites under its RoleID. Both are plain indexer assignments, so an earlier entry under the same key simply disappears from that map. Nothing looks at what was there before, and the comments say openly that the earlier object is not destroyed.

That leaves an ownership gap. The header says Clear copies the objects and then destroys each one by its type, and that copy can only contain what the maps still hold. An object whose name has been overwritten is no longer among the named objects, so unless the caller kept its own reference or it is a sprite still stored under its role ID, nothing in this class will ever destroy it. A caller can work around this by looking up the old object first, but it then has to know about both keys and about which types Remove destroys and which it does not.

The two keys can also clash independently. Take sprite A named "guard1" with role ID 5, then sprite B named "guard2" with role ID 5. Today, adding both leaves "guard1" pointing at A, "guard2" pointing at B, and role ID 5 pointing at B. A is alive and findable by name but not by role ID. With replacement destruction requested on the second call, the name lookup for "guard2" finds nothing, the role lookup for 5 finds A, and A is removed from the name map and destroyed. Only B remains, under both of its keys.

The opposite clash is just as awkward. If A is named "guard" with role ID 5 and B is named "guard" with role ID 6, today the name leads to B while role ID 5 still leads to A. With the option on, A is found by name and removed through Remove, which by the header's description clears every entry that still holds that instance. Role ID 5 then finds nothing, and role ID 6 finds B. That is why I go through Remove instead of merely calling Destroy on whatever the assignment overwrites: the object's other key has to go too.

I make this something the caller asks for, not the new default. The scene code adds sprites and goods packs with the single-argument call, and decorations add themselves. Some of those may probably rely on a replaced object staying alive for a while, for instance because they still hold it and destroy it themselves. Destroying it behind their backs would be a behaviour change I cannot justify from this class. So the single-argument Add keeps its signature and passes false, and its path performs the same assignments in the same order as now. I prefer an overload to an optional parameter because the existing method then stays exactly as it is for anything that binds to it, including delegates.

Order matters inside the new path. I remove and destroy the old objects before storing the new one. By then the old object is out of the maps, so if its Destroy calls back into the manager, it cannot hit the newcomer. This is a real possibility: decorations call Remove on themselves, and a sprite's teardown might do something by role ID. It is also the sequence RemoveSprite already follows, maps first and Destroy second, so sprites see the same conditions as in an ordinary removal. The cost is that if a Destroy throws, the new object is not stored; I accept that, since the exception reaches the caller that asked for the destruction.

Adding the same instance again must not destroy it. Both lookups therefore compare the found object with the one being added, and skip it when they are the same. Re-adding an object with the option on then just rewrites its entries, as the plain call does.

One earlier sprite can hold both keys, which is the ordinary case of a respawn under the same name and role ID. It must be destroyed once, not twice. I do the role lookup only after the name clash has been dealt with; by then Remove has already taken that sprite out of the role map, so the second lookup returns null. If the name and the role ID belong to two different sprites, both are found in turn and both are destroyed, which is right because the new sprite displaces each of them.

Destruction itself depends on the type. Remove already destroys decorations and goods packs but only unmaps sprites, which is why RemoveSprite follows it with its own Destroy call. I need precisely that combination for an object of any type, so I put it into one private helper and let RemoveSprite use it as well. For a sprite the helper does what RemoveSprite does now: Remove, then Destroy. For a decoration or pack it adds nothing after Remove, so neither gets a second Destroy call from there. An object of any other type is only dropped from the maps, as the class already treats such types.

Unnamed objects stay ignored. The early return for a null object or an empty name comes before any of the new work, so an unnamed sprite with role ID 5 neither enters the maps nor evicts the sprite that holds role ID 5. Destroying something for the sake of an object that is then not stored would be wrong.

Several comments stop being accurate once this exists. The header and the s_Objects summary state without qualification that replacement never destroys, the remark in Add says both sprites stay in s_Objects, and the remark in Remove names RemoveSprite as the place that calls Destroy. Each needs to describe the new situation.

Tests should pin the plain call first: after a name clash and after a role clash, the earlier object is not destroyed and the maps look as they do today. With the option on, they should cover a clash on the name only, on the role ID only, on both keys with one old sprite destroyed once, and on both keys with two different sprites. Re-adding the same instance, replacing a goods pack, and adding an unnamed sprite complete the set. Existing callers gain nothing until they opt in, and whether each is safe to switch still has to be checked where it adds its objects.

@@ -1,10 +1,12 @@
 /*
  * Keeps the current scene's objects in two static maps: every named object by its name, and
  * sprites a second time by role ID. Add writes both maps, and an object with the same name or role
- * ID replaces the earlier entry without destroying it. Remove deletes an entry only if it still
+ * ID replaces the earlier entry. The earlier object is destroyed only if the caller asks for it
+ * with destroyReplaced; otherwise it just loses the entry. Remove deletes an entry only if it still
  * holds that same instance, so a newer object stored under the same key survives. Remove destroys
- * decorations and goods packs itself; sprites are destroyed by RemoveSprite or Clear. Clear copies
- * the objects before emptying both maps, then destroys each one by its type.
+ * decorations and goods packs itself; sprites are destroyed by RemoveSprite, by Add with
+ * destroyReplaced, or by Clear. Clear copies the objects before emptying both maps, then destroys
+ * each one by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Name to object. Every object passed to Add lands here, sprites included; a later Add
-        /// with the same name overwrites the earlier entry without destroying it.
+        /// with the same name overwrites the earlier entry, and destroys the earlier object only
+        /// when destroyReplaced is set.
         /// </summary>
         private static Dictionary<string, IObject> s_Objects = new Dictionary<string, IObject>();
         /// <summary>
@@ -35,6 +38,16 @@
         /// 加入场景对象(同名的替换)
         /// </summary>
         public static void Add(IObject obj)
+        {
+            Add(obj, false);
+        }
+
+        /// <summary>
+        /// 加入场景对象, 可选择同时销毁被替换的对象
+        /// </summary>
+        /// <param name="obj">要加入的对象</param>
+        /// <param name="destroyReplaced">true: 去掉并销毁同名的对象和同角色ID的精灵</param>
+        public static void Add(IObject obj, bool destroyReplaced)
         {
             // An object without a name is ignored completely, so an unnamed sprite is not indexed
             // by role ID either.
@@ -42,13 +55,43 @@
             {
                 return;
             }
+            // The old objects go first, so nothing their Destroy does can touch the new entries.
+            if (destroyReplaced)
+            {
+                DestroyReplaced(obj);
+            }
             s_Objects[obj.Name] = obj;
             GSprite sprite = obj as GSprite;
             if (null != sprite)
             {
                 // A second sprite with the same RoleID replaces the first here even if their names
-                // differ, while both stay in s_Objects.
+                // differ. Without destroyReplaced both stay in s_Objects.
                 s_Sprites[sprite.RoleID] = sprite;
+            }
+        }
+
+        /// <summary>
+        /// 去掉并销毁将被obj替换的对象(同名的对象, 同角色ID的精灵)
+        /// </summary>
+        private static void DestroyReplaced(IObject obj)
+        {
+            // Adding the same instance again must not destroy it, hence the identity checks.
+            IObject sameName = FindObject(obj.Name);
+            if (null != sameName && sameName != obj)
+            {
+                RemoveAndDestroy(sameName);
+            }
+            GSprite sprite = obj as GSprite;
+            if (null == sprite)
+            {
+                return;
+            }
+            // Looked up only now: a sprite that held both keys is already out of the maps, so it
+            // is not destroyed twice.
+            GSprite sameRole = FindSprite(sprite.RoleID);
+            if (null != sameRole && sameRole != sprite)
+            {
+                RemoveAndDestroy(sameRole);
             }
         }
 
@@ -75,7 +118,7 @@
                 s_Sprites.Remove(sprite.RoleID);
             }
             // Decorations and goods packs are destroyed even when they were not found in the maps.
-            // Sprites are not destroyed here, which is why RemoveSprite calls Destroy itself.
+            // Sprites are not destroyed here, which is why RemoveAndDestroy calls Destroy itself.
             GDecoration deco = obj as GDecoration;
             if (null != deco)
             {
@@ -146,10 +189,22 @@
             {
                 return;
             }
-            // Remove only takes the sprite out of the maps and does not destroy it, so Destroy
-            // follows as a separate step.
-            Remove(sprite);
-            sprite.Destroy();
+            RemoveAndDestroy(sprite);
+        }
+
+        /// <summary>
+        /// 去掉对象并销毁它, 精灵也包括在内
+        /// </summary>
+        private static void RemoveAndDestroy(IObject obj)
+        {
+            // Remove only takes a sprite out of the maps and does not destroy it, so Destroy
+            // follows as a separate step. Decorations and goods packs are done after Remove.
+            Remove(obj);
+            GSprite sprite = obj as GSprite;
+            if (null != sprite)
+            {
+                sprite.Destroy();
+            }
         }
 
         public static Dictionary<string, IObject>.Enumerator GetEnumerator()
